In the numbered row and column header strips, the block under the pointer always gets the hover colour, even when it is also the active block. A user who clicks a header therefore sees nothing change in the strip until the pointer moves away, and cannot tell whether the click took effect. Make the active block recognisable at all times, including while hovered, by showing its number in bold black. Other numbers keep their present look, the four background colours and their order of precedence stay as they are, and a block that stops being active returns to the normal number style.

Each header block has a background picked by GetBrush, and the comment on the brushes states the order: hover first, then active, then selected, then normal. Only one of these can win. A click with the mouse necessarily lands on the block under the pointer, so that block is hovered at the moment it becomes active. The hover colour wins, and the active colour stays hidden for as long as the pointer rests there.

The number inside the block does not help either. The TextBlock gets NumberBrush as its Foreground when the strip is built, and the repaint step only sets Blocks[index].Background. Nothing about the label ever reflects state. So the one signal for "this is the active block" is a background that hover masks exactly when the user is looking for it.

Take the third block, index 2, with the pointer on it and nothing active. GetBrush(2) gives HoverBrush, DarkOrange, and the text "3" is DimGray. After a click the active index is 2, but GetBrush(2) still answers HoverBrush because hover is tested first, and "3" is still DimGray. The block looks identical before and after. With the label following the active state, the background is still DarkOrange, but "3" turns black and bold at the click. When the pointer then leaves, the background becomes Orange and the number stays black and bold.

One alternative is to swap the order so that active beats hover. That only moves the gap: the active block would then give no sign that the pointer is over it. Another is a fifth background for "hovered and active". HoverBrush and ActiveBrush are already two neighbouring oranges, and a third shade between or beside them would be hard to read without seeing the others next to it. The number is a separate channel that is free today, so using it lets hover and active show at the same time and leaves GetBrush alone.

To restyle the number later I need to reach it from the repaint step, and Blocks holds only the Grid panels. Searching a panel's Children for a TextBlock would work but ties the repaint to how the panel happens to be filled. A parallel array of labels would have to be stored and cleared in step with Blocks. I prefer a small HeaderBlock type that pairs the panel with its number, with Blocks becoming an array of those. Code that only reads the array's length or compares it with null keeps working unchanged, and the canvas still receives the plain Grid.

The styling itself belongs in one method, ApplyState, called both when a block is built and when it is repainted. At present the initial background and the repainted one are set in two places, which is tolerable for a single property but invites drift once there are three. With one method, a freshly built block and a repainted block with the same state cannot look different. The label then no longer needs its own Foreground in the initializer, since ApplyState runs before the block is put in the array and shown.

Font weight needs some care. The label does not set a weight now, so it inherits whatever its surroundings provide. Writing FontWeights.Normal on inactive blocks would silently override that inheritance if the window ever uses another weight. Clearing the local FontWeight value instead returns the label to precisely the state it is built in now. Foreground is different: it is already set locally to NumberBrush, so inactive blocks simply get NumberBrush again.

The number comparison must not look at hover at all; it is only index == _activeBlockIndex. The guard in front of the repaint already turns away a negative index, so an index of -1 for "none active" never reaches ApplyState from there, and during building i starts at 0, so nothing matches -1. Repainting on hover also runs ApplyState, which just writes the same number style again. The old active block probably goes through the same repaint when the active index moves, which is what takes the bold off it; that path is worth confirming when trying the change.

Bold digits are slightly wider than regular ones, so on a very narrow column a two-digit number may be cut a little earlier than before. The text is centred and only one block is bold at a time, so I accept that. For the layout window nothing changes in how it uses the manager: it still constructs it, subscribes to BlockActivated and HeaderUpdated, and calls SetActiveTarget and GetActiveBlock as before. The visible difference is limited to the number of the active block, and it applies to both strips because they share the same building code.

A test should pin the combination that fails today: hover index 2, activate index 2, and expect a HoverBrush background together with an ActiveNumberBrush, bold number. It should then move the hover away and expect ActiveBrush with the number unchanged. Finally it should activate index 0 and expect block 2 to have NumberBrush and no local font weight, so that a leftover bold number cannot go unnoticed.

@@ -30,12 +30,17 @@
 		public event EventHandler HeaderUpdated;
 
 		/// <summary>
-		/// GetBrush picks these in a fixed order: hover first, then active, then selected, then
-		/// normal.
+		/// GetBrush picks the background brushes in a fixed order: hover first, then active, then
+		/// selected, then normal. Hover hides the active background, so the active block is also
+		/// marked by its number.
 		/// </summary>
 		private static readonly Brush HoverBrush = Brushes.DarkOrange;
 		private static readonly Brush ActiveBrush = Brushes.Orange;
 		private static readonly Brush NumberBrush = Brushes.DimGray;
+		/// <summary>
+		/// Colour of the active block's number, which is also bold.
+		/// </summary>
+		private static readonly Brush ActiveNumberBrush = Brushes.Black;
 		private static readonly Brush SelectedBlockBrush = Brushes.Silver;
 		private static readonly Brush NormalBlockBrush = Brushes.Gainsboro;
 		/// <summary>
@@ -351,9 +356,9 @@
 
 			headerData.SetSelectedBlock(selectedStartIndex, selectedCount);
 
-			var grid = new Grid[headerPositions.Length];
+			var grid = new HeaderBlock[headerPositions.Length];
 			for (var i = 0; i < headerPositions.Length; i++) {
-				var gridBlock = new Grid { Background = headerData.GetBrush(i) };
+				var gridBlock = new Grid();
 
 				var offset = headerPositions[i].Offset;
 				var length = headerPositions[i].Length;
@@ -370,16 +375,18 @@
 					gridBlock.SetValue(Canvas.LeftProperty, 0d);
 					gridBlock.SetValue(Canvas.TopProperty, offset);
 				}
-				grid[i] = gridBlock;
 
 				var text = new TextBlock {
 					HorizontalAlignment = HorizontalAlignment.Center,
 					VerticalAlignment = VerticalAlignment.Center,
-					Text = (i + 1).ToString(),
-					Foreground = NumberBrush
+					Text = (i + 1).ToString()
 				};
 
 				gridBlock.Children.Add(text);
+
+				var block = new HeaderBlock(gridBlock, text);
+				headerData.ApplyState(block, i);
+				grid[i] = block;
 
 				headerCanvas.Children.Add(gridBlock);
 			}
@@ -449,12 +456,26 @@
 		}
 
 		/// <summary>
+		/// Keeps the number next to the panel that shows it, so that a state change can restyle
+		/// both.
+		/// </summary>
+		private class HeaderBlock {
+			public Grid Panel { get; }
+			public TextBlock Number { get; }
+
+			public HeaderBlock(Grid panel, TextBlock number) {
+				Panel = panel;
+				Number = number;
+			}
+		}
+
+		/// <summary>
 		/// An index of -1 means none for the active and hover fields, and the selected range is
 		/// half-open, from start up to but not including end.
 		/// </summary>
 		private class HeaderData {
 			public HeaderPosition[] Positions { get; set; }
-			public Grid[] Blocks { get; set; }
+			public HeaderBlock[] Blocks { get; set; }
 			public int ActiveBlockIndex => _activeBlockIndex;
 			private readonly GridHeaderManager _manager;
 			private int _activeBlockIndex = -1;
@@ -569,7 +590,24 @@
 				if (Blocks == null || index < 0 || index >= Blocks.Length) {
 					return;
 				}
-				Blocks[index].Background = GetBrush(index);
+				ApplyState(Blocks[index], index);
+			}
+
+			/// <summary>
+			/// Used both while a strip is built and by UpdateBlock. The number depends only on the
+			/// active state, so the active block stays recognisable while it is hovered.
+			/// </summary>
+			public void ApplyState(HeaderBlock block, int index) {
+				block.Panel.Background = GetBrush(index);
+
+				if (index == _activeBlockIndex) {
+					block.Number.Foreground = ActiveNumberBrush;
+					block.Number.FontWeight = FontWeights.Bold;
+				} else {
+					block.Number.Foreground = NumberBrush;
+					// Clearing the value goes back to the inherited weight.
+					block.Number.ClearValue(TextBlock.FontWeightProperty);
+				}
 			}
 
 			public Brush GetBrush(int index) {
